Reading the whole show image back gives up too easily over a poor link. When a window breaks off part way, the bytes that did arrive are thrown away and every retry starts the window again, so a link that always drops early never finishes. An image replaced mid-read is noticed only at the end, or is reported as an overrun. A checksum mismatch is final at once. Retries should carry on from what arrived and report failures at that position, a replaced image should end the read promptly with the existing message, and a mismatch should earn one complete re-read. Reads of a caller-chosen range stay unchanged.

The whole-image read walks the image in windows of at most 1024 bytes and gives each window up to three tries. A try that ends with a status `IsTransient` accepts is simply issued again with the same offset and the same length. The result of the failed try carries `operation.ReadData`, which is passed through even on failure, but the retry loop overwrites that result without looking at it. So the code already holds the bytes that would make the next try shorter, and drops them.

That matters most on exactly the links the retries exist for. Take a 2500-byte image and a link that delivers 400 bytes and then ends Incomplete. In the window at 1024 the present loop asks for 1024 bytes at 1024 three times, gets the same 400 bytes three times, and returns a failure ending in "(at byte 1024 of 2500, attempt 3)". If each try continues where the last one stopped, the requests become 1024 bytes at 1024, 624 bytes at 1424 and 224 bytes at 1824. The third is shorter than what the link manages, so the window completes within the same three tries.

The second weakness is how a replaced image is noticed. The captured `device` state is compared only after the last window, while `ReadWindowAsync` checks each request against the newest state. Suppose the 2500-byte image is replaced by a 900-byte one after the first window. The second request fails the bounds check and the caller is told "read (1024+1024) overruns the 900-byte image (at byte 1024 of 2500, attempt 1)", which blames the request for something it did not do. If the new image is as long or longer, the loop fetches every remaining window and only then says the image changed.

The third is the checksum. When the assembled bytes do not match the CRC and the image has not changed, something went wrong between the device and the buffer, and reading again is the obvious remedy. Today the mismatch is returned at once. I want one further pass before giving up. If the second pass also mismatches, the caller gets the same refusal text as now, with the CRC computed from that second pass.

I split the work in two. `ReadAsync` keeps the captured state, the buffer and the final verdict, and loops over at most two passes. A new `ReadPassAsync` fills the buffer once and returns either null or the result that ends the read. The window loop moves there, with a start, an end and a moving offset, so a retry asks only for the span between the offset and the end. The limit of three tries still belongs to the window as a whole and is not reset when bytes arrive; otherwise a link delivering a byte at a time could keep a window going for a thousand requests.

To resume, the pass needs to know how many bytes of a failed try are usable, and the read result has no field for that. I could add one to the result type, but that type is public and a range read has no use for the count. `PlanAsync` already answers with a tuple, so `ReadWindowAsync` can do the same and return the result together with a received count. The public range overload drops the count and hands back the result as before, including the partial data on failure.

The count has to be conservative. I take the smallest of `ReadReceived`, the length of `ReadData` and the requested length. If the operation should expose no data after a failure, the count is zero and the retry asks for the same span again, which is today's behaviour. If the data were a preallocated buffer of full length, `ReadReceived` still limits it to what came in.

One assumption remains: that the received bytes are the leading bytes of the window. The progress bridge reports the window offset plus the received count as the position reached, so it is probably so, but it still has to be checked against the operation. I do not want a read that succeeds today to start failing if it is wrong. That is why only the first pass joins partial windows. The second pass retries whole windows, as the code does now, so a badly joined buffer is caught by the CRC and replaced by one built the old way.

A window can also end Incomplete after every byte has arrived. The offset then equals the end, and asking again would mean a zero-length read, which `ReadWindowAsync` rejects with an `ArgumentOutOfRangeException`. The inner loop therefore runs only while the offset is below the end, and a transient failure on the last try is returned only if bytes are still missing. Accepting such a window is safe because nothing is returned as a success until the CRC of the whole buffer agrees.

For the change check I compare states after each window, whether it succeeded or failed, before deciding about retries. It must not go through `EnsureState` there. A window that fails because the unit has gone away returns a result today, and `EnsureState` would turn that into an exception. Reading `unit.State` directly and treating null as no visible change keeps that result. The next request, or the final check, still throws for a disconnected unit just as it does now.

This check does shift one thing: when a window fails and the image state has changed as well, the caller now sees the changed-image refusal rather than the window's own status. I think that is the more useful answer, since the bytes collected so far no longer belong to anything on the device. A state that differs for a moment and then returns to the same value would also end the read early, where the present final comparison would miss it. I accept that, because the windows read in between cannot be trusted.

Failure details keep their form but become more precise. The position is the offset of the request that failed, so three tries of 300 bytes each in the window at 1024 end with "300 of the 424 bytes the window asked for" and "(at byte 1624 of 2500, attempt 3)". I build that result before moving the offset, otherwise the position would point past the request it describes. Partial bytes are still cleared from the returned image.

Progress needs no new mechanism. A resumed request passes its own offset, and the bridge adds the received count to it, so positions carry on where they should. `SerializedProgress` drops anything below the highest value already forwarded, which means a second pass is silent until it reaches that value again. A display that has reached the end stays there during the re-read instead of jumping back. The constructor is untouched, so the unit's own `shows = new DinPixieShowClient(this);` goes on working.

Tests should pin the request sequence for the 400-byte link, a window whose bytes all arrive although the operation ends Incomplete, and a third failure with its position. They should also cover a replacement by a shorter and by a longer image, each ending after the window in flight with no further request. For the CRC, one case where the second pass matches and one where both fail are enough, together with a check that the second pass retries whole windows and that progress never decreases. Finally, a failed range read should still return its partial data and make a single request.

@@ -5,8 +5,9 @@
  * InvalidOperationException instead of returning a result. Uploads go through PlanAsync, which
  * compares the resident image with the new one and picks no write, a delta write or a full write.
  * The scanCleared flag carries a device block seen after a delta upload into the next plan.
- * Whole-image reads fetch bounded windows, retry transient failures and finish with a CRC check of
- * the assembled bytes.
+ * Whole-image reads fetch bounded windows and continue a window that broke off from the bytes that
+ * arrived. They stop as soon as the image is seen to change and finish with a CRC check of the
+ * assembled bytes; a mismatch is answered with one more pass over the whole image.
  */
 using System;
 using System.Numerics;
@@ -25,9 +26,15 @@
     private const uint ReadChunkLength = 1024u;
     /// <summary>
     /// Total tries per window, counting the first, and spent only on results that IsTransient
-    /// accepts.
+    /// accepts. A try that continues a broken-off window counts like any other, so bytes that
+    /// arrive do not extend the limit.
     /// </summary>
     private const int ReadAttempts = 3;
+    /// <summary>
+    /// Total passes over the whole image, counting the first. Another pass is made only when the
+    /// assembled bytes fail the CRC check while the image on the device is unchanged.
+    /// </summary>
+    private const int ReadPasses = 2;
 
     private readonly DinPixieUnit unit;
     /// <summary>
@@ -147,61 +154,49 @@
         CancellationToken cancellationToken
     )
     {
-        // This captured state is compared again after the last window to detect an image that
-        // changed mid-read.
+        // This captured state is compared again after every window and once more before the CRC
+        // check, to detect an image that changed mid-read.
         var device = this.EnsureState().ShowImage;
         if (!device.IsValid)
             return Nothing(device);
 
         var buffer = new byte[device.Length];
-        // Wrapping the progress keeps reports from successive windows and retries from going
-        // backwards.
+        // Wrapping the progress keeps reports from successive windows, retries and passes from
+        // going backwards.
         var serialized = progress is null ? null : new SerializedProgress(progress);
 
-        for (var offset = 0u; offset < device.Length; )
-        {
-            var length = Math.Min(ReadChunkLength, device.Length - offset);
-            var attempts = 0;
-            DinPixieShowReadResult result;
-            // A window is retried only while it fails with a status IsTransient accepts and fewer
-            // than ReadAttempts tries have been made. Any other failure stops at once.
-            do
-            {
-                attempts++;
-                result = await this.ReadWindowAsync(offset, length, serialized, device.Length, cancellationToken)
-                    .ConfigureAwait(continueOnCapturedContext: false);
-            } while (
-                result.Outcome is not DinPixieOperationOutcome.Success
-                && attempts < ReadAttempts
-                && IsTransient(result)
-            );
-
-            // The failure detail gains the position and try count, for example "at byte 1024 of
-            // 2500, attempt 3", and any partial bytes are dropped.
-            if (result.Outcome is not DinPixieOperationOutcome.Success)
-                return result with
-                {
-                    Detail = $"{result.Detail} (at byte {offset} of {device.Length}, attempt {attempts})",
-                    Image = ReadOnlyMemory<byte>.Empty,
-                };
-
-            result.Image.CopyTo(buffer.AsMemory((int)offset));
-            offset += length;
-        }
-
-        var current = this.EnsureState().ShowImage;
-        // The CRC-32/MPEG-2 of the assembled buffer must equal the CRC the device state reported
-        // when the read began.
-        var crc = Crc32Mpeg2.Compute(buffer.AsSpan());
-        if (current != device || crc != device.Crc32)
-            return new DinPixieShowReadResult(
-                DinPixieOperationOutcome.UnitRejected,
-                DinPixieV2Ids.StatusRejected,
-                current != device
-                    ? "the show image changed while it was being read"
-                    : $"the read-back CRC {crc:X8} does not match the image's {device.Crc32:X8}",
-                ReadOnlyMemory<byte>.Empty
-            );
+        for (var pass = 1; ; pass++)
+        {
+            // Only the first pass joins windows from partial tries. A later pass takes each window
+            // from a single try, so a bad join cannot spoil the image twice.
+            var failure = await this.ReadPassAsync(
+                    device,
+                    buffer,
+                    keepPartial: pass == 1,
+                    serialized,
+                    cancellationToken
+                )
+                .ConfigureAwait(continueOnCapturedContext: false);
+            if (failure is { } refusal)
+                return refusal;
+
+            if (this.EnsureState().ShowImage != device)
+                return Changed();
+
+            // The CRC-32/MPEG-2 of the assembled buffer must equal the CRC the device state
+            // reported when the read began.
+            var crc = Crc32Mpeg2.Compute(buffer.AsSpan());
+            if (crc == device.Crc32)
+                break;
+
+            if (pass == ReadPasses)
+                return new DinPixieShowReadResult(
+                    DinPixieOperationOutcome.UnitRejected,
+                    DinPixieV2Ids.StatusRejected,
+                    $"the read-back CRC {crc:X8} does not match the image's {device.Crc32:X8}",
+                    ReadOnlyMemory<byte>.Empty
+                );
+        }
 
         return new DinPixieShowReadResult(
             DinPixieOperationOutcome.Success,
@@ -219,17 +214,105 @@
         result.Status is DinPixieV2Ids.StatusOk or DinPixieV2Ids.StatusIncomplete;
 
     /// <summary>
+    /// Reads every window of the image into the buffer once. Returns null when the buffer is full,
+    /// otherwise the result that ends the whole read.
+    /// </summary>
+    private async Task<DinPixieShowReadResult?> ReadPassAsync(
+        DinPixieShowImageState device,
+        byte[] buffer,
+        bool keepPartial,
+        IProgress<DinPixieShowProgress>? progress,
+        CancellationToken cancellationToken
+    )
+    {
+        for (var start = 0u; start < device.Length; )
+        {
+            var end = start + Math.Min(ReadChunkLength, device.Length - start);
+            var offset = start;
+
+            // Each try asks only for what the window still lacks. The loop condition also keeps a
+            // zero-length read from being requested once every byte is in.
+            for (var attempt = 1; offset < end; attempt++)
+            {
+                var (result, received) = await this.ReadWindowAsync(
+                        offset,
+                        end - offset,
+                        progress,
+                        device.Length,
+                        cancellationToken
+                    )
+                    .ConfigureAwait(continueOnCapturedContext: false);
+
+                // A changed image outranks the window's own result: a shorter one would otherwise
+                // be reported as an overrun.
+                if (this.HasChanged(device))
+                    return Changed();
+
+                if (result.Outcome is DinPixieOperationOutcome.Success)
+                {
+                    result.Image.CopyTo(buffer.AsMemory((int)offset));
+                    break;
+                }
+
+                // The failure detail gains the position this try started at and the try count, for
+                // example "at byte 1424 of 2500, attempt 2", and any partial bytes are dropped.
+                var failure = result with
+                {
+                    Detail = $"{result.Detail} (at byte {offset} of {device.Length}, attempt {attempt})",
+                    Image = ReadOnlyMemory<byte>.Empty,
+                };
+
+                if (!IsTransient(result))
+                    return failure;
+
+                if (keepPartial)
+                {
+                    result.Image[..(int)received].CopyTo(buffer.AsMemory((int)offset));
+                    offset += received;
+                }
+
+                // A last try that still brought the missing bytes completes the window; the CRC
+                // check of the whole image decides whether they are good.
+                if (offset < end && attempt == ReadAttempts)
+                    return failure;
+            }
+
+            start = end;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when the unit reports a different show image than the captured one. A disconnected unit
+    /// counts as unchanged here, so the result of a window that lost its link is still returned.
+    /// </summary>
+    private bool HasChanged(DinPixieShowImageState device) =>
+        this.unit.State is { } state && state.ShowImage != device;
+
+    /// <summary>
     /// For a caller-chosen window, total equals length, so progress counts from zero up to this
     /// window's length.
     /// </summary>
-    public Task<DinPixieShowReadResult> ReadAsync(
+    public async Task<DinPixieShowReadResult> ReadAsync(
         uint offset,
         uint length,
         IProgress<DinPixieShowProgress>? progress,
         CancellationToken cancellationToken
-    ) => this.ReadWindowAsync(offset, length, progress, length, cancellationToken);
-
-    private async Task<DinPixieShowReadResult> ReadWindowAsync(
+    )
+    {
+        // A caller-chosen window is tried once, so the received count has no use here.
+        var (result, _) = await this.ReadWindowAsync(offset, length, progress, length, cancellationToken)
+            .ConfigureAwait(continueOnCapturedContext: false);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Makes one try at a window. Received is the number of leading bytes of the result's Image
+    /// that arrived, which a whole-image read uses to continue a window that broke off.
+    /// </summary>
+    private async Task<(DinPixieShowReadResult Result, uint Received)> ReadWindowAsync(
         uint offset,
         uint length,
         IProgress<DinPixieShowProgress>? progress,
@@ -242,17 +325,20 @@
 
         var device = this.EnsureState().ShowImage;
         if (!device.IsValid)
-            return Nothing(device);
+            return (Nothing(device), 0u);
 
         // The sum is taken in ulong so it cannot wrap. In uint, offset 4294967040 plus length 512
         // would wrap to 256 and pass the check.
         if ((ulong)offset + length > device.Length)
-            return new DinPixieShowReadResult(
+        {
+            var overrun = new DinPixieShowReadResult(
                 DinPixieOperationOutcome.UnitRejected,
                 DinPixieV2Ids.StatusRejected,
                 $"read ({offset}+{length}) overruns the {device.Length}-byte image",
                 ReadOnlyMemory<byte>.Empty
             );
+            return (overrun, 0u);
+        }
 
         var operation = await this.unit.StartReadOperationAsync(
                 new DinPixieShowRead(offset, length),
@@ -275,14 +361,19 @@
 
         // ReadData is passed through even on failure. The detail reports how many bytes arrived
         // and why the operation ended.
-        return new DinPixieShowReadResult(
+        ReadOnlyMemory<byte> data = operation.ReadData;
+        var read = new DinPixieShowReadResult(
             result.Outcome,
             result.Status,
             result.Outcome is not DinPixieOperationOutcome.Success
                 ? $"the unit sent {operation.ReadReceived} of the {length} bytes the window asked for: {Describe(result)}"
                 : null,
-            operation.ReadData
+            data
         );
+
+        // The count never exceeds the bytes at hand or the window, so a caller may slice by it.
+        var received = Math.Min(operation.ReadReceived, Math.Min((uint)data.Length, length));
+        return (read, received);
     }
 
     /// <summary>
@@ -295,6 +386,18 @@
                 ? "written; the device's staging CRC did not settle it"
                 : $"written after {result.SettledBy}"
             : $"device refused: {DinPixieV2Ids.StatusName(result.Status)}";
+
+    /// <summary>
+    /// Ends a whole-image read whose image is no longer the one it started on. The bytes read so
+    /// far are not returned.
+    /// </summary>
+    private static DinPixieShowReadResult Changed() =>
+        new(
+            DinPixieOperationOutcome.UnitRejected,
+            DinPixieV2Ids.StatusRejected,
+            "the show image changed while it was being read",
+            ReadOnlyMemory<byte>.Empty
+        );
 
     /// <summary>
     /// The message differs only by whether a show is scanning. The result always carries
@@ -502,7 +605,8 @@
 
     /// <summary>
     /// Forwards only reports whose Done is at least the last forwarded value. The lock keeps that
-    /// comparison and the forward atomic across concurrent callbacks.
+    /// comparison and the forward atomic across concurrent callbacks. A second pass over the image
+    /// therefore stays silent until it reaches the highest position already reported.
     /// </summary>
     private sealed class SerializedProgress : IProgress<DinPixieShowProgress>
     {
